After switching the sub_stock flag across the whole shop, the returned error text reflects only the latest item, so earlier failures vanish. We want it to name every item that failed, with its error, and to keep any text from fetching the item lists or already passed in, so staff know which items to redo.

UpdatSubStock walks the on-sale items and then the inventory items, and hands the caller's own errmsg to ItemUpdateSub_stock for each of them. As the summary says, every item update overwrites that string, so a failure lasts only until the next item succeeds. The same overwriting can wipe out whatever GetOnSaleItems or GetInventoryItems put into errmsg. And when a failure does survive, nothing in this method ties the text to an outer id.

Take three on-sale items A1, A2 and A3 and no inventory items, where only A2 fails, with the text "invalid item". At present errmsg goes from empty to "invalid item" and back to empty, so the run looks clean. With the new lines the caller gets "A2: invalid item ". If A1 fails as well with the same text, the result is "A1: invalid item A2: invalid item ", where today it is still empty.

I leave ItemUpdateSub_stock as it is, because it is public and other code may rely on its overwriting. Instead each item gets its own empty error string, and a small private helper adds the outer id and text to a StringBuilder when that string comes back as anything but empty. Comparing with string.Empty rather than calling IsNullOrEmpty is deliberate: a failed response probably can carry a null message, and such an item should still be named. I append the collected failures to errmsg only after both loops, so that GetInventoryItems cannot disturb them, whatever it does with the string it receives.

Callers will notice two things: errmsg can be non-empty where a later success used to clear it, and text they pass in is no longer wiped by the item updates. A fully successful run that starts with an empty errmsg still ends with an empty one, provided the list calls report nothing. An exception that escapes midway would lose the collected text, which I accept for now. A test should pin down a failure followed by a success, failures in both lists, and a failure without any message.

@@ -120,21 +120,23 @@
 
         /// <summary>
         /// Sets the sub_stock flag to type on every on-sale item, then on every inventory item.
-        /// Each item update overwrites errmsg, so a failure on one item can be cleared by a later
-        /// success, and the final text reflects the latest outcome.
+        /// Every item that fails is appended to errmsg as its outer id and error text once both
+        /// lists are done, so a later success does not hide an earlier failure.
         /// </summary>
         public void UpdatSubStock(bool type, ref string errmsg)
         {
+            StringBuilder failed = new StringBuilder();
             List<Item> items = GetOnSaleItems(ref errmsg);
             foreach (Item item in items)
             {                        
-                ItemUpdateSub_stock(item.OuterId, type, ref errmsg);
+                CollectSubStockFailure(item.OuterId, type, failed);
             }
             items = GetInventoryItems(ref errmsg);
             foreach (Item item in items)
             {
-                ItemUpdateSub_stock(item.OuterId, type, ref errmsg);
-            }
+                CollectSubStockFailure(item.OuterId, type, failed);
+            }
+            errmsg = errmsg + failed.ToString();
         }
         /// <summary>
         /// 将商品所有SKU的库存更新为0
@@ -182,6 +184,16 @@
                 // so it goes to that shop's mail roles.
                 ErrSendMail(Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "C"), "MIBERA 下架商品库存更新为0出错", body.ToString());
             }
+        }
+        /// <summary>
+        /// Updates one item's sub_stock flag and, if that leaves an error, adds the outer id and
+        /// the error text to failed. A null error text still counts as a failure.
+        /// </summary>
+        private void CollectSubStockFailure(string styleID, bool type, StringBuilder failed)
+        {
+            string itemError = string.Empty;
+            ItemUpdateSub_stock(styleID, type, ref itemError);
+            if (itemError != string.Empty) failed.Append(styleID + ": " + itemError + " ");
         }
         /// <summary>
         /// 按款缓存产品条码的可售谅
